The side curtains slide in and out as two rigid blocks, even though the class already keeps a history of recent curtain positions meant to make the cloth trail. That history is never drawn, and its shift loop is broken: every entry past the head keeps its starting value. The curtains should look like hanging cloth, with the lower part trailing the top as they close and open. The screen should report closed only once the whole curtain, bottom included, has covered it. It should lift the rail only once every part of the curtain has cleared.

Right now the curtain phase draws each side curtain as one whole texture at a position from Lerp.CalcV2, driven only by progress. Alongside that, Update keeps curtainLag, ten entries meant as a short history of curtain progress. The head, curtainLag[0], is written on every closing or opening update in substate 1. Nothing reads the array when drawing, DrawCurtainSegment has an empty body, and LaggedCurtain is never called. The pieces for a trailing-cloth look are all present but not connected, so the curtains move stiffly.

The history would not work even if it were drawn. The shift loop runs upward from i = 1, doing curtainLag[i + 1] = curtainLag[i]. Going upward copies curtainLag[1] into every later slot in one pass, and nothing ever copies curtainLag[0] into curtainLag[1]. Slots 1 to 9 keep their constructor value of timeForCurtains forever. So the first fix is to run the loop downward from the end to index 1, copying curtainLag[i - 1] into curtainLag[i]. Then each slot k holds the head value from k updates ago.

For drawing, I cut the curtain texture into curtainLagMax horizontal strips. Strip i uses curtainLag[i], so the top strip follows the live progress and each lower strip follows an older value. The empty DrawCurtainSegment already has the right shape for one strip of one side: step, stepCount, a progress and an isLeft flag. It needs the graphics data to reach the batch, and since it is private I add a Gfx.Data parameter. Inside, LaggedCurtain gives the strip position with offset 0. The source rectangle picks the strip's rows. The right side uses the same mirror formula as before, 480 - width - x, and draws flipped horizontally. The top rail still draws last over both curtains. The curtainsStart and curtainsEnd locals then have no use, so they go, and the comment that described them moves onto the strip code.

I prefer this to shifting the two whole textures by some wave offset because the lag history already exists for this purpose. Per-strip lag also means no part of the curtain ever overshoots its end position. LaggedCurtain clamps to 0..timeForCurtains, so every strip stays between fully off-screen and flush with its edge.

Trailing strips change when the phase should end. If Closed is set the moment the head reaches timeForCurtains, the bottom strips are still short of the middle. Callers such as the front end and the pause screen wait for IsClosed before switching what lies underneath, so the swap would show through a gap at the bottom. Opening has the same problem in reverse: substate 0 draws no curtains, so trailing strips would vanish suddenly. So Closing now clamps progress at timeForCurtains and waits until curtainLag[curtainLagMax - 1] reaches it. Opening clamps progress at 0 and waits until that last entry reaches 0 before jumping progress to timeForToprail and dropping to substate 0. Callers will notice this. A full close or open now takes nine more updates in the curtain phase, because the tail reaches the head's value nine shifts later.

Here is a close from the open state. The rail still takes 8 updates. Then the head counts from 1 up to 16 over the next 16 updates. Under the present lines, Closed is set on the update where progress reaches 16. Under the new lines the head reaches 16 on that same update, but curtainLag[9] only reaches 16 nine updates later, and Closed is set then. Midway, with the head at 8, the top strip sits at the midpoint of its travel, assuming Lerp.CalcP is linear as it probably is. The bottom strip still uses a value near 0 and sits almost fully off-screen.

There are a few edge cases. The constructor fills curtainLag with timeForCurtains, which matches the starting closed state, so the first Open starts from a flush curtain. Close on an already closed curtain still settles on the next update: the head clamps to 16 and the tail is already 16, as before. Open on an already open curtain still finishes in substate 0 as before. If the texture has fewer rows than strips, stripHeight is 0 and the last strip takes the whole texture, which still draws correctly.

A test should check three things. After Close, IsClosed stays false until the tail entry equals timeForCurtains. Mid-transition, the lag entries fall steadily from index 0 downward during a close. After a full Open, the state is Open and every lag entry is 0.

@@ -83,9 +83,11 @@
 
 		public void Update(Update update)
 		{
-			for (int i = 1; i < curtainLagMax - 1; i++)
-			{
-				curtainLag[i + 1] = curtainLag[i];
+			// Shifts the lag history one step older, walking from the end so each entry takes the
+			// value its neighbour held on the previous update.
+			for (int i = curtainLagMax - 1; i > 0; i--)
+			{
+				curtainLag[i] = curtainLag[i - 1];
 			}
 
 			if (state == States.Closing)
@@ -106,10 +108,15 @@
 					if (progress >= timeForCurtains)
 					{
 						progress = timeForCurtains;
-						state = States.Closed;
 					}
 					// Records the newest curtain progress at the head of the lag history.
 					curtainLag[0] = progress;
+					// The curtain counts as closed only once the bottom strip, which trails the
+					// most, has caught up with the head.
+					if (curtainLag[curtainLagMax - 1] >= timeForCurtains)
+					{
+						state = States.Closed;
+					}
 				}
 			}
 			else if (state == States.Opening)
@@ -117,11 +124,15 @@
 				progress--;
 				if (substate == 1)
 				{
+					if (progress <= 0)
+					{
+						progress = 0;
+					}
 					curtainLag[0] = progress;
-					if (progress <= 0)
-					{
-						// When the curtains are fully apart, progress jumps to the rail's
-						// duration, so the rail rises back up over 8 updates.
+					// Waits until the bottom strip has cleared the screen too. Then progress
+					// jumps to the rail's duration, so the rail rises back up over 8 updates.
+					if (curtainLag[curtainLagMax - 1] <= 0)
+					{
 						progress = timeForToprail;
 						substate--;
 					}
@@ -146,15 +157,11 @@
 
 			gfx.CurrentSprites.Blend = BlendState.NonPremultiplied;
 
-			// The rail travels from just above the screen (minus its height) to y 0. The left
-			// curtain travels from fully off the left edge to x 0, with its bottom on the screen's
-			// 270-pixel bottom edge.
+			// The rail travels from just above the screen (minus its height) to y 0. The curtain
+			// strips place themselves in DrawCurtainSegment.
 			Point topRailStart = new Point(0, -texTopRail.Height);
 			Point topRailEnd = new Point(0, 0);
 
-			Point curtainsStart = new Point(-texCurtains.Width, 270 - texCurtains.Height);
-			Point curtainsEnd = new Point(0, curtainsStart.Y);
-
 			if (substate == 0)
 			{
 				Vector2 pos = Lerp.CalcV2(topRailStart, topRailEnd, progress, timeForToprail);
@@ -162,23 +169,45 @@
 			}
 			else if (substate == 1)
 			{
-				Vector2 pos = Lerp.CalcV2(curtainsStart, curtainsEnd, progress, timeForCurtains);
-				gfx.CurrentSprites.Batch.Draw(texCurtains, pos, Color.White);
-
-				// Mirrors the left curtain for the right one. At left x equal to minus the width,
+				// Each horizontal strip follows an older entry of the lag history, so the lower
+				// part of each curtain trails behind the top like hanging cloth.
+				for (int i = 0; i < curtainLagMax; i++)
+				{
+					DrawCurtainSegment(gfx, i, curtainLagMax, curtainLag[i], true);
+					DrawCurtainSegment(gfx, i, curtainLagMax, curtainLag[i], false);
+				}
+
+				// During the curtain phase the rail stays at its lowered position and is drawn
+				// last, over both curtains.
+				gfx.CurrentSprites.Batch.Draw(texTopRail, Vector2.Zero, Color.White);
+			}
+		}
+
+		/// <summary>
+		/// Draws one horizontal strip of a side curtain. The left curtain travels from fully off the
+		/// left edge to x 0, with its bottom on the screen's 270-pixel bottom edge. The last strip
+		/// takes any leftover rows so the whole texture is covered.
+		/// </summary>
+		private void DrawCurtainSegment(Gfx.Data gfx, int step, int stepCount, int progress, bool isLeft)
+		{
+			int stripHeight = texCurtains.Height / stepCount;
+			int top = step * stripHeight;
+			int height = (step == stepCount - 1) ? texCurtains.Height - top : stripHeight;
+			Rectangle source = new Rectangle(0, top, texCurtains.Width, height);
+
+			Point pos = LaggedCurtain(progress, timeForCurtains, 0, 270 - texCurtains.Height + top);
+			if (isLeft)
+			{
+				gfx.CurrentSprites.Batch.Draw(texCurtains, new Vector2(pos.X, pos.Y), source, Color.White);
+			}
+			else
+			{
+				// Mirrors the left strip for the right one. At left x equal to minus the width,
 				// this gives 480, just off the right edge. At left x of 0 it gives 480 minus the
 				// width, flush with the right edge.
 				pos.X = 480 - texCurtains.Width - pos.X;
-				gfx.CurrentSprites.Batch.Draw(texCurtains, pos, null, Color.White, 0f, Vector2.Zero, 1, SpriteEffects.FlipHorizontally, 0f);
-				
-				// During the curtain phase the rail stays at its lowered position and is drawn
-				// last, over both curtains.
-				gfx.CurrentSprites.Batch.Draw(texTopRail, Vector2.Zero, Color.White);
-			}
-		}
-
-		private void DrawCurtainSegment(int step, int stepCount, int progress, bool isLeft)
-		{
+				gfx.CurrentSprites.Batch.Draw(texCurtains, new Vector2(pos.X, pos.Y), source, Color.White, 0f, Vector2.Zero, 1, SpriteEffects.FlipHorizontally, 0f);
+			}
 		}
 
 		/// <summary>
